The mouse move handler of the bubble area does three jobs in one body: it ends the hover on the previous element, looks up the element under the cursor, and starts the wait for the next bubble. The 500 ms delay is written out twice there and a third time in the header comment, so changing it means finding every copy. Make the handler read as those steps and keep the delay in a single place. Bubbles must appear, hide and repaint exactly as they do today, with the same element notifications in the same order.

OnMouseMove carries the whole hover life cycle inline. If BubbleElem is set, it clears that element's flag, calls OnBubbleDown, sets the timer interval, stops the timer, hides a visible bubble with a repaint and forgets the element. It then asks GetItem for the element under the cursor and, if there is one, records it with the mouse position, sets the interval again, starts the timer and calls OnBubbleUp. Nothing here is wrong in effect, but a reader has to separate two opposite halves by eye.

The delay is the more concrete weakness. The literal 500 is assigned to BubbleTimer.Interval in both halves, and the header comment repeats it as "500 ms". Whoever wants a slower or faster bubble has to change three spots. The assignment in the clearing half also does no useful work: it is followed at once by Enabled = false, and the timer is only started in this handler after the interval has been assigned again. So I can drop it and keep the one that matters, next to the start of the timer.

I split the handler along its natural seam. DropBubbleElement ends the hover on the current element, and ArmBubbleElement begins one on a new element. The delay becomes a private constant, BubbleDelay, and the header comment refers to it by name so that it cannot drift from the code. What remains in OnMouseMove is drop, look up, arm, and the base call. Both helpers are private, because nothing outside needs them, and the public fields keep their names and types.

Another route would be to set the interval once in the constructor, right where the timer is created, and never touch it again. I prefer not to, because BubbleTimer is a public field: other code could adjust the interval or put another timer there, and today every arming puts 500 back. Keeping the assignment in ArmBubbleElement preserves that. The only remaining difference is that an interval changed from outside during a hover is no longer reset when the hover ends, but only at the next arming. The timer is stopped in between, so this should not matter in practice.

Order inside the helpers needs care, since OnBubbleDown and OnBubbleUp run code in the element. OnBubbleDown must still run after the element's IsBubble is false, but while BubbleElem still refers to it and before the area's own IsBubble is cleared. OnBubbleUp must still run last, once the position is stored and the timer is running. I keep both sequences as they are. The drop also has to happen before GetItem, so that a failing cast still leaves no stale element behind.

Take a bubble showing for element A, and a move to (40, 12) over element B. Today A.IsBubble becomes false, A.OnBubbleDown runs, the timer stops, the area's IsBubble turns false with one Invalidate, and BubbleElem becomes null; then B is stored with CurrentMousePosition (40, 12), the interval is 500, the timer starts and B.OnBubbleUp runs. With the helpers the result is the same, step for step, except that 500 is assigned once instead of twice. If the cursor instead leaves A for empty space before any bubble appears, A still gets OnBubbleDown and the timer stops, there is no repaint from this code, and nothing is armed, before and after alike.

The rest of the program should not notice. The control that owns the area creates it with the parameterless constructor, elements read its IsBubble flag, and the scrollable control calls BubbleTimer_Tick on it; none of those members changes. The GetItem cast stays in OnMouseMove with its comment, so an item of the wrong type still throws at the same point.

A test should pin the order of notifications across a move from one element to another: down on the first, then up on the second, with the timer enabled and its interval at 500 afterwards. A second case should move within the same element and expect both calls again, since every move restarts the wait. A third should move onto empty space and expect BubbleElem to be null and the timer to be disabled.

@@ -1,6 +1,6 @@
 /*
  * Shows a hint bubble after the mouse rests on a BubbleElement. Each mouse move clears the bubble
- * state of the previous element and arms the 500 ms timer for the element under the cursor.
+ * state of the previous element and arms the timer (BubbleDelay) for the element under the cursor.
  * BubbleTimer_Tick, when called, marks the area and the element as bubbling and repaints. Painting
  * then draws the parent BubbleControl's Bubble over the elements.
  */
@@ -14,6 +14,9 @@
         public bool IsBubble;
         public BubbleElement BubbleElem;
         public Timer BubbleTimer;
+
+        // Milliseconds the mouse has to rest on an element before its bubble appears.
+        private const int BubbleDelay = 500;
 
         public BubbleClientArea()
         {
@@ -44,6 +47,39 @@
         }
 
         /// <summary>
+        /// Ends the hover on the current element, if there is one. BubbleElem stays set until
+        /// OnBubbleDown has run.
+        /// </summary>
+        private void DropBubbleElement()
+        {
+            if (this.BubbleElem == null)
+            {
+                return;
+            }
+            this.BubbleElem.IsBubble = false;
+            this.BubbleElem.OnBubbleDown();
+            this.BubbleTimer.Enabled = false;
+            if (this.IsBubble)
+            {
+                this.IsBubble = false;
+                this.Invalidate();
+            }
+            this.BubbleElem = null;
+        }
+
+        /// <summary>
+        /// Begins the hover on the given element and starts the wait for its bubble.
+        /// </summary>
+        private void ArmBubbleElement(BubbleElement elm, Point position)
+        {
+            this.BubbleElem = elm;
+            this.BubbleElem.CurrentMousePosition = position;
+            this.BubbleTimer.Interval = BubbleDelay;
+            this.BubbleTimer.Enabled = true;
+            elm.OnBubbleUp();
+        }
+
+        /// <summary>
         /// Disables the timer, so the bubble appears once per rest of the mouse.
         /// </summary>
         public void BubbleTimer_Tick()
@@ -63,28 +99,12 @@
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (this.BubbleElem != null)
-            {
-                this.BubbleElem.IsBubble = false;
-                this.BubbleElem.OnBubbleDown();
-                this.BubbleTimer.Interval = 500;
-                this.BubbleTimer.Enabled = false;
-                if (this.IsBubble)
-                {
-                    this.IsBubble = false;
-                    this.Invalidate();
-                }
-                this.BubbleElem = null;
-            }
+            this.DropBubbleElement();
             // GetItem must return a BubbleElement or null here, or the cast throws.
             BubbleElement elm = (BubbleElement)GetItem(e);
             if (elm != null)
             {
-                this.BubbleElem = elm;
-                this.BubbleElem.CurrentMousePosition = new Point(e.X, e.Y);
-                this.BubbleTimer.Interval = 500;
-                this.BubbleTimer.Enabled = true;
-                elm.OnBubbleUp();
+                this.ArmBubbleElement(elm, new Point(e.X, e.Y));
             }
             base.OnMouseMove(e);
         }
